The AI town window picks the current team in its dropdown once, when it starts, and never again. When play passes to another team, the window keeps listing the old team's towns until someone changes the dropdown by hand, which is tedious when watching several AI teams in a row.

Please add a setting, off by default, that keeps the selection on the current team as it changes. A team picked by hand should stay selected until the current team next changes, and a neutral current team should leave the selection alone. With the setting off, nothing changes.

The window takes its notion of the current team from the client facade in exactly one place. Initialize takes the first entry of CurrentTeams, looks its id up in _teams, and writes the resulting index to TeamsDropdown.DropdownValue, or 0 when the lookup gives -1. After that it subscribes HandleDropdownChanged, and from then on the selection belongs to whoever operates the dropdown. The header comment says the same: the client facade supplies only the preselected team.

Tick does repeat Refresh on a timer, so the rows stay fresh, but they stay fresh for the selected team. Nothing in Tick's opening lines looks at the current team; it goes straight to the countdown. That makes the window awkward for following AI teams, where the interesting team is usually the one whose turn it is.

Take _teams holding 1, 2 and 3, with team 1 current at start. Initialize finds index 0 and selects it. When team 2 becomes current, the present Tick only counts down, so DropdownValue remains 0 and the window keeps refreshing team 1. With the new setting on, the next Tick sees id 2 against a remembered 1, finds index 1, writes it to the dropdown and refreshes at once.

The simplest version would force the dropdown to the current team on every Tick. I reject that because it makes the dropdown useless while the setting is on: a hand-picked team would be overwritten on the next frame. Reacting to a change of current team is better, so I need to remember the id the dropdown was last lined up with. Initialize already computes that id, so storing it there gives following a correct starting point without altering the preselection itself.

Continuing the example, suppose someone picks team 3 while team 2 is current. The remembered id is still 2 and the current id is 2, so the window stays on index 2, team 3. When team 1 becomes current, the ids differ and the selection moves to index 0. If someone has already picked team 1 before that happens, the index matches and there is nothing to move; I only update the remembered id and let the ordinary timer carry on.

Neutral teams need a decision. Initialize falls back to option 0 when the current team has no option, which is reasonable when nothing has been selected yet. During play the same fallback would jerk the window to the first team whenever a neutral team became current. So following leaves both the selection and the remembered id untouched in that case. Going from team 2 to neutral and back to team 2 then keeps a manual choice, while going from team 2 to neutral and on to team 3 moves to team 3.

If a neutral team is current at start, Initialize stores its id even though option 0 is selected. That is harmless: an id without an option can never equal one that has an option, so the first listed team to become current still differs and is followed.

CurrentTeams is a collection, and Initialize calls First on it, which throws if it is empty. At start that is existing behaviour and I leave it. Reading it every frame is a different matter, since there may be moments without a current team, so the follow check returns early when the collection is empty. When it holds several teams I use the first one, matching the preselection. If its order shifts during simultaneous turns the selection could move more often than one would like; whether that occurs has to be checked against the facade.

The follow check belongs before the countdown in Tick and outside its condition. The countdown only runs while _refreshTimer is at or above zero, and noticing a new team should not depend on that. Waiting for the next timed pass would also leave the dropdown and the rows disagreeing for up to about half a second at the default of 2.0 refreshes per second. So I refresh immediately when the selection moves and return, rather than risk a second timed Refresh in the same frame.

Writing DropdownValue may or may not raise OnDropdownValueChanged; that depends on UITextMeshDropdown. If it does, HandleDropdownChanged refreshes and my explicit call does so again. Both calls would show the same team, so the worst case is a redundant pass on a frame where the team changes. Relying on the event alone would be riskier, because a silent setter would leave stale rows, and a suppression flag is more machinery than this deserves.

The option sits in Settings beside RefreshesPerSecond. The installer holds Settings as a serialized field and binds that instance, so the switch can be set where the rest of the window is configured and neither the constructor nor the bindings need to change. It defaults to false, and configurations saved without it should load with that default, so they behave as today. Tick reads it each frame, so turning it on during play works; it then follows if the current team differs from the remembered one. The header comment about the client facade must also be corrected, since preselection is no longer its only use.

A test with fake facades and a dropdown should pin down the transitions: 1 to 2 moves the selection, a manual choice survives repeated ticks, the next real change overrides it, and neutral or empty leaves it alone. It should also confirm that with the option off, a change of current team never touches DropdownValue. One further case worth having is a current team that is already selected by hand, where no immediate refresh is expected but the following change must still be noticed.

@@ -1,8 +1,10 @@
 /*
  * Lists the towns and castles owned by a team chosen from a dropdown, one AiTownInfoEntry row
  * each, plus a count of that team's enabled build sites. Team data comes from the server facade;
- * only the preselected current team comes from the client facade. Initialize builds the dropdown
- * and _teams list and does a first Refresh; Tick repeats Refresh on a timer that Refresh rearms.
+ * only the current team, preselected and optionally followed, comes from the client facade.
+ * Initialize builds the dropdown and _teams list and does a first Refresh; Tick repeats Refresh
+ * on a timer that Refresh rearms. With Settings.FollowCurrentTeam on, Tick also moves the
+ * dropdown to the current team when that team changes; a manual choice holds until then.
  * Rows are created through the DiContainer when more towns exist than rows, are never destroyed,
  * and unused rows are hidden. Rows are matched to towns by position.
  */
@@ -35,6 +37,13 @@
 		{
 			public float RefreshesPerSecond = 2.0f;
 
+			/// <summary>
+			/// When on, the dropdown moves to the client's current team each time that team
+			/// changes. A team picked by hand stays selected until the next change. When off, the
+			/// current team is only preselected at startup.
+			/// </summary>
+			public bool FollowCurrentTeam = false;
+
 			public UITextMeshDropdown TeamsDropdown;
 
 			public AiTownInfoEntry TownEntryPrefab;
@@ -64,6 +73,12 @@
 		private float _refreshTimer;
 		private List<int> _teams = new List<int>();
 
+		/// <summary>
+		/// Id of the current team last seen at startup or while following. Following only acts
+		/// when the current team differs from it, so manual choices are not overwritten.
+		/// </summary>
+		private int _lastCurrentTeamId;
+
 		private List<UITextMesh> _activeEntries = new List<UITextMesh>();
 		private Queue<UITextMesh> _inactiveEntries = new Queue<UITextMesh>();
 
@@ -95,9 +110,11 @@
 
 			_settings.TeamsDropdown.SetDropdownOptions(options);
 
-			// If the current team is neutral or absent, IndexOf returns -1 and option 0 is
+			_lastCurrentTeamId = _clientFacade.Teams.CurrentTeams.First().Id;
+
+			// If the current team is neutral or not listed, IndexOf returns -1 and option 0 is
 			// selected.
-			int currentIndex = _teams.IndexOf(_clientFacade.Teams.CurrentTeams.First().Id);
+			int currentIndex = _teams.IndexOf(_lastCurrentTeamId);
 			_settings.TeamsDropdown.DropdownValue = currentIndex >= 0 ? currentIndex : 0;
 			_settings.TeamsDropdown.OnDropdownValueChanged += HandleDropdownChanged;
 
@@ -183,6 +200,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the dropdown to the client's current team if that team has changed since it was
+		/// last seen. Returns true only if the selection moved, in which case the caller should
+		/// Refresh to show the new team.
+		/// </summary>
+		private bool TryFollowCurrentTeam()
+		{
+			// Unlike at startup, having no current team here just means there is nothing to follow.
+			if (!_clientFacade.Teams.CurrentTeams.Any())
+			{
+				return false;
+			}
+
+			int currentTeamId = _clientFacade.Teams.CurrentTeams.First().Id;
+
+			if (currentTeamId == _lastCurrentTeamId)
+			{
+				return false;
+			}
+
+			int currentIndex = _teams.IndexOf(currentTeamId);
+
+			// A neutral team has no option. Keep the selection and the remembered id, so that a
+			// manual choice survives a neutral team being current in between.
+			if (currentIndex < 0)
+			{
+				return false;
+			}
+
+			_lastCurrentTeamId = currentTeamId;
+
+			if (_settings.TeamsDropdown.DropdownValue == currentIndex)
+			{
+				return false;
+			}
+
+			_settings.TeamsDropdown.DropdownValue = currentIndex;
+			return true;
+		}
+
 		private void HandleDropdownChanged()
 		{
 			Refresh();
@@ -190,6 +247,13 @@
 
 		public void Tick()
 		{
+			if (_settings.FollowCurrentTeam && TryFollowCurrentTeam())
+			{
+				// Show the new team right away instead of waiting for the timer.
+				Refresh();
+				return;
+			}
+
 			if (_refreshTimer >= 0.0f)
 			{
 				_refreshTimer -= Time.deltaTime;
